Progress range and position can only be set on the dialog service once a dialog has been created. Code that sets the range up front, or a worker that reports before the dialog is on screen, fails with a null reference.

Accept progress values at any time before the service's first dialog with a progress bar is created, and have that dialog start with the latest ones. A dialog without a progress bar shown in between must not use them up. Values the caller sets while handling Created still win. Click methods and later dialogs keep working as they do now.

Both progress methods are a single call on ActiveTaskDialog. That property is null until the first dialog sends Created, as its own comment says, and the callback inside Show is where it is filled. So SetProgressBarRange and SetProgressBarPosition only work from that notification onwards, and any earlier call ends in a NullReferenceException. The header comment states this as a rule for callers: a dialog must have been created first.

That rule is awkward for progress in particular. A range is naturally known before the dialog opens, because it describes the work and not the window. A worker started just before Show may also report its first position before Created arrives. The caller then has to wait for Created in its callback and replay whatever it wanted to say, which is bookkeeping this class is better placed to do, since it already watches for that notification.

The smallest answer would be a null-conditional call in both methods. It removes the exception but swallows the value, so the dialog opens with the wrong range and every later position is drawn against it. That is harder to notice than the exception. I want the early values kept and delivered, so the service needs a little state: the last position, the last range, and whether a progress bar has come up yet.

The next question is which dialog receives them. Handing them to the very first dialog would be simple, but a question box can appear before the progress dialog, and it would consume values it has no bar to show. Show knows whether a bar was requested through showProgressBar, so I pass that along when Created arrives and only hand over when it is true. A dialog without a bar still becomes ActiveTaskDialog as it does today.

While such a dialog is active, a progress call has to do two things. It still forwards to ActiveTaskDialog, which is what happens now, and it also updates the kept value. Without the second part, a position of 10 kept before the question box would be delivered later even though the worker has since reported 50. Recording on every call until a progress bar exists means the dialog gets the latest value and not the first one.

Once a dialog with a bar has been created I stop keeping values for good. It is tempting to start again after that dialog closes, so that a second progress dialog benefits too. But ActiveTaskDialog is not cleared on close, and a late report from the first worker cannot be told apart from an early one meant for the next dialog. Keeping it would leak an old position into a new bar. The application registers TaskDialogService for IDialogService with a plain Use, so consumers probably receive their own instance and the first progress dialog is the case that matters, though the container's lifetime default is worth checking.

Take SetProgressBarRange(0, 200) followed by SetProgressBarPosition(50) on a fresh service, and then Show with showProgressBar true. Under the present lines the first call throws, because ActiveTaskDialog is null, and Show is never reached. Under the new ones the range is stored as the pair 0 and 200 and the position as 50. When Created arrives the dialog receives SetProgressBarRange(0, 200) and then SetProgressBarPosition(50), and both stored values are reset to null.

The order of those two calls matters. A progress bar usually clamps its position to the range in force, so sending 150 before widening the range to 200 could leave the bar at the old upper limit. I therefore always send the range first, whichever order the caller used. If only one of the two was set, only that one is sent, and the dialog's own default stands for the other. A nullable int and a null tuple express "never set" without reserving a number, which is important because 0 is a perfectly valid position.

The handover has to happen before the caller's callback is invoked. The existing comment already promises that the caller can use the progress methods while handling Created, and a value set there is more recent than anything kept earlier. Delivering the kept values first lets the caller's own call come last and win. The value the callback returns is computed exactly as before.

Since early reports plausibly come from another thread, I guard the state with a lock. Without it a worker could see no dialog, lose the processor while Created finds nothing to hand over, and then store a value nobody reads. Capturing the dialog and taking the kept values under the same lock closes that gap. The calls on the dialog itself stay outside it: they probably send a message to the window's thread and wait, and holding a lock that thread may want is an invitation to deadlock.

A few behaviours shift at the edges. A progress call with no dialog no longer throws, which is the point. The click methods still require a created dialog, because a click on something that does not exist has no sensible deferred meaning, so the header comment has to separate the two groups. When a dialog is active, each progress call still reaches it with the same arguments, and a dialog for which nothing was kept gets no additional calls.

Tests should use a fake IActiveTaskDialog and pin down the sequence of calls it receives. Range and position set early arrive once, range first, even when set in the opposite order. Two early positions, 10 and then 50, deliver only 50. A dialog without a bar in between receives nothing at Created and leaves the values for the next one with a bar. A second progress dialog receives nothing from the first. Driving Created probably needs a real dialog or a seam around TaskDialog.Show, so the handover may at first be easiest to confirm by hand.

@@ -1,8 +1,9 @@
 /*
  * Implements the dialog service on top of a task dialog wrapper. Show passes its options through,
  * casting icon and button enums by value, and wraps the task dialog result. Its callback records
- * the dialog as ActiveTaskDialog when the Created notification arrives, so the click and progress
- * methods need a dialog to have been created first. MessageBox and the share confirmation dialog
+ * the dialog as ActiveTaskDialog when the Created notification arrives, so the click methods need
+ * a dialog to have been created first. Progress values set before the first dialog with a progress
+ * bar is created are kept and given to that dialog. MessageBox and the share confirmation dialog
  * are preset calls to Show. The share confirmation dialog copies the URL to the pasteboard when
  * its second button is chosen.
  */
@@ -21,6 +22,18 @@
 {
     public class TaskDialogService : IDialogService
     {
+        // Guards the progress fields below together with the capture of a new dialog, as progress
+        // may be reported from another thread than the one showing the dialog.
+        private readonly object _progressLock = new object();
+
+        // Set once a dialog with a progress bar has been created. From then on progress values are
+        // only forwarded and no longer kept.
+        private bool _progressBarCreated;
+
+        // The latest values set before that, or null when none has been set.
+        private int? _pendingPosition;
+        private Tuple<short, short> _pendingRange;
+
         /// <summary>
         /// Null until the first dialog sends Created. It is replaced by each later dialog and is
         /// not cleared when a dialog closes.
@@ -41,12 +54,32 @@
 
         public void SetProgressBarPosition(int value)
         {
-            ActiveTaskDialog.SetProgressBarPosition(value);
+            IActiveTaskDialog dialog;
+            lock (_progressLock)
+            {
+                if (!_progressBarCreated)
+                {
+                    _pendingPosition = value;
+                }
+                dialog = ActiveTaskDialog;
+            }
+            // Called outside the lock, as the call may wait for the thread showing the dialog.
+            dialog?.SetProgressBarPosition(value);
         }
 
         public void SetProgressBarRange(short min, short max)
         {
-            ActiveTaskDialog.SetProgressBarRange(min, max);
+            IActiveTaskDialog dialog;
+            lock (_progressLock)
+            {
+                if (!_progressBarCreated)
+                {
+                    _pendingRange = Tuple.Create(min, max);
+                }
+                dialog = ActiveTaskDialog;
+            }
+            // Called outside the lock, as the call may wait for the thread showing the dialog.
+            dialog?.SetProgressBarRange(min, max);
         }
 
         public DialogResult Show(IntPtr owner = default(IntPtr),
@@ -81,9 +114,10 @@
                 callback: (c, s, a) =>
                 {
                     // The dialog is captured before the caller's callback runs, so the caller can
-                    // already use the click and progress methods while handling Created.
+                    // already use the click and progress methods while handling Created. Progress
+                    // values kept from earlier are applied here too, so the caller's own ones win.
                     if (s.Notification == Ch.Cyberduck.Core.TaskDialog.TaskDialogNotification.Created)
-                        ActiveTaskDialog = c;
+                        OnDialogCreated(c, showProgressBar);
 
                     // Returns true only when a callback exists and returns true. A missing
                     // callback yields false.
@@ -112,6 +146,38 @@
                 verificationText: verificationText));
         }
 
+        /// <summary>
+        /// Records the dialog as the active one. The first dialog with a progress bar also receives
+        /// the progress values set before it was created.
+        /// </summary>
+        private void OnDialogCreated(IActiveTaskDialog dialog, bool hasProgressBar)
+        {
+            int? position = null;
+            Tuple<short, short> range = null;
+            lock (_progressLock)
+            {
+                ActiveTaskDialog = dialog;
+                if (hasProgressBar)
+                {
+                    position = _pendingPosition;
+                    range = _pendingRange;
+                    _pendingPosition = null;
+                    _pendingRange = null;
+                    _progressBarCreated = true;
+                }
+            }
+
+            // The range goes first, as the position may be limited to the range in force.
+            if (range != null)
+            {
+                dialog.SetProgressBarRange(range.Item1, range.Item2);
+            }
+            if (position.HasValue)
+            {
+                dialog.SetProgressBarPosition(position.Value);
+            }
+        }
+
         public DialogResult MessageBox(string title, string text, string[] buttons, DialogCallback callback)
         {
             // The title also serves as the main instruction. The button texts go in as custom
